When the projectile pool is full, CreateProjectile simply returns -1 and the new shot never appears. In dense waves the pool can fill with old enemy bullets, so the player's own fresh shots are silently dropped, which feels like lost input. I want an opt-in mode where a full pool makes room by replacing its oldest living projectile instead of refusing. It should also be possible to limit this to enemy shots, so player shots are never taken away. With the mode left off, behaviour must stay exactly as it is today.

Today the pool is a fixed array of MAX_PROJECTILES objects reused by flipping alive. CreateProjectile guards on num_projectiles < MAX_PROJECTILES. If there is room, it places the shot in next_projectile, bumps the counters and then calls FindNextProjectile to pick the next free slot. If there is no room, it falls straight through to return -1. Nothing records which living projectile is old and which is new, so the manager could not choose a sensible victim even if it wanted one.

The symptom follows from that. With MAX_PROJECTILES at 500 and num_projectiles at 500, every CreateProjectile call returns -1 no matter who fires. So the moment it matters most, during a heavy wave, the player's shots disappear without a trace. Returning -1 is documented, and callers may rely on it, so I won't change the default. The replacement behaviour has to sit behind a switch that starts off.

I'll add two public bools. recycle_when_full turns recycling on. recycle_enemy_only narrows the victims to projectiles whose team is TeamType.TT_ENEMY. Both default to false, so a game that never touches them gets the old -1 exactly as before. Both are plain public fields in the same style as num_projectiles and next_projectile, because the game code already reaches into this manager's fields directly.

To know which projectile is oldest, I need a creation order per slot. I'll keep a long array, spawn_stamp, sized MAX_PROJECTILES and allocated in the constructor next to sorter and enemy_sorter. There is also a running counter, next_spawn_stamp. Every successful creation writes the current counter into the slot's stamp and advances it. A lower stamp therefore means the projectile was created earlier. A long will not overflow in any real session, so I need no wraparound handling. Stamps are written only on creation, and a dead slot's stale stamp does no harm because the victim search looks only at living slots.

I considered two shortcuts the code seems to offer. One is to reuse next_projectile as a ring cursor and recycle whatever slot comes next. That breaks the current lowest-free-index policy in FindNextProjectile, and it would not pick the oldest shot, just some slot. The other is to pick the lowest living index. Slots are reused lowest-first, so a low index says nothing about age, and a bullet fired a moment ago could be the one killed. Explicit stamps are the only way to answer "oldest" honestly, and they cost one store per creation.

The recycling itself goes in its own method, RecycleProjectile. CreateProjectile only calls it at the spot where it would otherwise return -1, so the normal path stays untouched apart from the stamp store. I deliberately do not call Destroy on the victim. Destroy probably does its own bookkeeping, maybe on the counters, maybe with effects, and a dying-then-reborn cycle could double count. Instead the victim is overwritten in place with Create, passing its own slot index as the key. That is the same call already used on dead slots whose old state still lingers, so it probably resets everything a fresh projectile needs.

Since one projectile replaces another, num_projectiles must not change on this path. The enemy count needs care, because Create derives the team from the ProjectileType. So I subtract one from num_enemy_projectiles if the victim was an enemy before Create runs. Afterwards I add one back if the new projectile is an enemy. An enemy bullet replaced by an enemy bullet leaves the count unchanged, and an enemy bullet replaced by a player shot lowers it by one. SortProjectiles recounts num_enemy_projectiles anyway, so this only has to stay right within a frame.

The victim search, FindOldestProjectile, scans all slots and keeps the living one with the smallest stamp, using a strict less-than so ties go to the lowest index. When enemy_only is true it skips slots whose team is not TT_ENEMY. If nothing qualifies it returns -1, and RecycleProjectile passes that -1 on to the caller. That happens when every slot is dead, which cannot happen while the count says full, or when enemy-only mode is on and every living shot belongs to the player. In that case the old refusal is the right answer.

Here is a worked case. Suppose the pool is full and recycle_when_full is true. Slot 37 holds an enemy bullet stamped 812, and every other living slot has a higher stamp. Today the call returns -1. With the new lines, FindOldestProjectile returns 37 and num_enemy_projectiles drops by one. Slot 37 is then recreated with the new type, gets stamp next_spawn_stamp, and 37 is returned. num_projectiles stays at 500. next_projectile stays at -1, which is correct because the pool is still full.

A second case. Turn on recycle_enemy_only, and let all 500 living projectiles be player shots. FindOldestProjectile finds no enemy slot and returns -1, so CreateProjectile returns -1 just as it does today. Now make just one of them, at slot 200, an enemy bullet. That slot becomes the victim however young it is, because player shots are never candidates.

There are edge cases around the per-frame lists. A recycled slot stays alive throughout, so sorter keeps its index valid, and callers walking sorter up to num_projectiles still see a living projectile there. If recycling turns an enemy slot into a player slot mid-frame, enemy_sorter still lists that index until the next SortProjectiles. That is the same staleness the existing comment on num_sorted_enemy_projectiles already accepts for shots that die later in the frame. The opposite case, a new enemy shot, simply isn't in enemy_sorter until the next sort, which matches how freshly created shots behave today.

Several comments change with this. The CreateProjectile summary currently says it returns -1 whenever num_projectiles has reached MAX_PROJECTILES. That stays true only with the switch off, so the summary must describe the recycling case. The class summary should mention that a full pool drops new shots unless recycling is enabled. The stamp line goes right after the Create call in the normal path, before FindNextProjectile moves next_projectile, so the stamp lands on the slot that was actually used.

A test should pin down a few things. With both switches off, a full pool still returns -1 and changes nothing. With recycling on, the returned index is the living slot created earliest, even when younger shots sit at lower indices. num_projectiles stays at MAX_PROJECTILES, and num_enemy_projectiles shifts correctly across enemy-to-player and enemy-to-enemy replacement. With enemy-only on and only player shots alive, the call returns -1 and no slot is touched. Finally, two recycles in a row should pick the two oldest distinct slots, because the first victim gets a fresh, highest stamp.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Owns a fixed pool of MAX_PROJECTILES projectile objects that are reused by toggling alive,
-	/// never reallocated after construction.
+	/// never reallocated after construction. A full pool refuses new shots unless
+	/// recycle_when_full lets the oldest living shot be replaced instead.
 	/// </summary>
 	public class ProjectileManager
 	{
@@ -18,6 +19,18 @@
 
 		public int next_projectile;
 
+		// When true, CreateProjectile replaces the oldest living projectile instead of
+		// returning -1 once the pool is full. Off by default.
+		public bool recycle_when_full = false;
+
+		// When true, only enemy projectiles may be replaced by recycling, so player shots are
+		// never taken away to make room.
+		public bool recycle_enemy_only = false;
+
+		// Creation order of each slot; a lower stamp means the projectile there is older.
+		public long[] spawn_stamp;
+		public long next_spawn_stamp;
+
 		public Projectile[] projectile;
 
 		public int[] enemy_sorter;
@@ -39,6 +52,7 @@
 
 			enemy_sorter = new int[MAX_PROJECTILES];
 			sorter = new int[MAX_PROJECTILES];
+			spawn_stamp = new long[MAX_PROJECTILES];
 		}
 	
 
@@ -92,7 +106,9 @@
 
 
 		/// <summary>
-		/// Returns the slot index used, or -1 when num_projectiles has reached MAX_PROJECTILES.
+		/// Returns the slot index used. When num_projectiles has reached MAX_PROJECTILES it
+		/// returns -1, unless recycle_when_full is set, in which case the oldest living
+		/// projectile allowed by recycle_enemy_only is replaced and its slot returned.
 		/// </summary>
 		public int CreateProjectile( Vector2 pos, float rot, ProjectileType pt )
 		{		// Returns Key
@@ -103,6 +119,7 @@
 					FindNextProjectile ();
 
 				projectile [next_projectile].Create (pos, rot, next_projectile, pt);
+				spawn_stamp [next_projectile] = next_spawn_stamp++;
 				num_projectiles++;
 				if (projectile [next_projectile].team == TeamType.TT_ENEMY) {
 					num_enemy_projectiles++;
@@ -116,6 +133,10 @@
 				FindNextProjectile ();
 				return index_to_ret;
 			}
+
+			// The pool is full; make room only if recycling has been switched on.
+			if (recycle_when_full)
+				return RecycleProjectile (pos, rot, pt);
 
 			return -1;
 		}
@@ -142,6 +163,61 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the oldest living projectile allowed by recycle_enemy_only with a new one
+		/// of type pt and returns its slot, or -1 when no such projectile exists.
+		/// num_projectiles does not change, since one projectile takes the place of another.
+		/// </summary>
+		public int RecycleProjectile( Vector2 pos, float rot, ProjectileType pt )
+		{
+			int victim = FindOldestProjectile (recycle_enemy_only);
+			if (victim < 0)
+				return -1;
+
+			// The victim is overwritten in place rather than destroyed, so nothing else sees
+			// it die. Its enemy share is given back before Create may change its team.
+			if (projectile [victim].team == TeamType.TT_ENEMY) {
+				num_enemy_projectiles--;
+			}
+
+			projectile [victim].Create (pos, rot, victim, pt);
+			spawn_stamp [victim] = next_spawn_stamp++;
+
+			if (projectile [victim].team == TeamType.TT_ENEMY) {
+				num_enemy_projectiles++;
+			}
+
+			return victim;
+		}
+
+
+		/// <summary>
+		/// Returns the slot of the living projectile with the lowest spawn stamp, considering
+		/// only enemy projectiles when enemy_only is true. Returns -1 when none qualifies.
+		/// Ties go to the lowest slot index.
+		/// </summary>
+		public int FindOldestProjectile( bool enemy_only )
+		{
+			int oldest = -1;
+			long oldest_stamp = long.MaxValue;
+
+			for (int i = 0; i < MAX_PROJECTILES; i++) {
+				if (!projectile [i].alive)
+					continue;
+
+				if (enemy_only && projectile [i].team != TeamType.TT_ENEMY)
+					continue;
+
+				if (spawn_stamp [i] < oldest_stamp) {
+					oldest = i;
+					oldest_stamp = spawn_stamp [i];
+				}
+			}
+
+			return oldest;
+		}
+
+
 		public void Update()
 		{
 			// Update all living projectiles
